Loading the numbered AmBil and AmPod amounts takes one call per column. The comment on the paired columns says so outright: a caller that needs both values must call both methods. A full set for one prefix and one suffix, RR or MM, is six columns, and a forgotten call silently leaves an old value in the object. We want a caller to be able to load such a set of six with a single call, for AmBil and AmPod and for both suffixes. Per-column reading must keep working exactly as now, including for derived classes that override it.

The reading side of this class is built from very small steps. ReadAmBilKorRR2, for instance, indexes the row by the name AmBilKorRR2, passes the value through Storage.DbNumberToDecimal and assigns the property of the same name. Its counterparts ReadAmPodKorRR2, ReadAmBilKorMM2 and ReadAmPodKorMM2 do exactly the same for their own columns. Nothing is wrong with any single one of them, and a caller who wants one amount is well served.

The awkwardness appears when a caller wants the whole set. For one prefix and one suffix there are three kinds of amount, BO, Biez and Kor, each with a variant 1 and a variant 2, so six calls are needed. The comment above the first pair already admits the cost: reading one column never touches the other, and whoever needs both must call both. Multiply that by two prefixes and two suffixes and it comes to twenty-four nearly identical lines in a caller.

The risk is not only typing. If one of the six calls is missing, nothing fails. The property that was not read simply keeps whatever it held before, and when the same table object is reused for the next row that is an amount from another record. The names differ by one character at the end or two in the middle, so such a gap is easy to overlook in a review.

I know that existing code calls these readers one by one and often selectively. The INFODOK export reads ReadAmBilBORR1, ReadAmBilBORR2 and ReadAmBilBOMM1, while the INFODOK browse reads ReadAmBilKorRR1 and ReadAmBilBOMM2. Those callers must keep compiling and keep getting the same values, so the single-column methods stay as they are, with the same signatures and the same bodies. What I add sits beside them.

I settle on four block readers: ReadAmBilRR, ReadAmPodRR, ReadAmBilMM and ReadAmPodMM. Each takes the same DataRowView parameter as the other readers and returns nothing. The names are the shared part of the column names, prefix plus suffix, with the kind and the variant number dropped, so someone who knows the columns can guess them. I place each one directly after the last single reader of its own set, where a maintainer looking at that set will see it.

A single method for all twenty-four columns would be shorter, but it would be the wrong size. A row view does not have to carry every column of the table, and a query that selects only the RR amounts could not use such a method at all. A method with parameters for the prefix and the suffix would bring in a string or enum switch that nothing else in these readers has. Four plain methods keep the choice in the name, as the class already does.

Inside a block reader I call the existing readers and do not repeat the indexing and conversion. This matters because the readers are virtual. A derived class that overrides ReadAmBilKorRR2, say to round the value, expects its version to run whenever that column is loaded. If ReadAmBilRR assigned this.AmBilKorRR2 directly, the override would be skipped and the same column would give two results depending on the route. The block readers are virtual too, so a derived class can also extend a whole set.

Take a row with AmBilBORR1 100, AmBilBORR2 120, AmBilBiezRR1 10, AmBilBiezRR2 12, AmBilKorRR1 0 and AmBilKorRR2 -2, and an object whose AmBilKorRR2 is still 5 from the previous row. A caller that makes the first five calls today and forgets ReadAmBilKorRR2 ends up with five fresh amounts and a stale 5. With ReadAmBilRR the sixth call is part of the method, so AmBilKorRR2 becomes -2, assuming DbNumberToDecimal passes ordinary decimals through, which is probably what it does.

The second case is a row view that lacks one of the columns. If AmPodKorMM2 is absent, calling ReadAmPodKorMM2 on its own throws ArgumentException from the row indexer. ReadAmPodMM throws the same exception when it reaches that column, after the five before it have been assigned. I let it pass through unchanged. Skipping the missing column would bring back the silent stale value that the block readers are meant to prevent. A caller with a partial row view still has the single readers.

The two suffixes stay independent. ReadAmBilRR makes no call for an MM column and ReadAmBilMM none for an RR column, and the same holds for the AmPod pair. Within a block the order is BO, Biez, Kor, with variant 1 before variant 2. If the property setters do nothing beyond storing, which still has to be checked in the other half of this partial class, the order has no effect on the result; keeping it regular makes it easy to see that all six are there.

Two comments need attention. The header says that each Read method pulls one named column, which stops being true once some of them load six, so it now speaks of single-column methods and mentions the four block readers. The remark about calling both methods remains correct for the pairs in general, but it should point to the AmBil and AmPod shortcut. Each block reader also carries a note that a new column in its set has to be added to it, because nothing enforces that.

A test should build a DataTable with the twenty-four columns, give every column a distinct value and call one block reader at a time. It should check that the six matching properties carry their own column's value, which catches a swapped 1 and 2, and that the other eighteen are untouched. A second test should derive from TableINFODOK, override one single reader and confirm that the block reader goes through the override. A third should drop a column and expect the ArgumentException.

@@ -3,10 +3,12 @@
  * key columns (Rok, Mies, KRST, NrInw, SyDok, NrDokumentu) as a separate identity set.
  * ReadIdentity takes those key values from a row and keeps the row view, ResetIdentity clears
  * both, and UpdateIdentity refreshes the key set from the object's own current values instead of
- * from a row. Each Read method pulls one named column, converts it with a Storage helper that
- * matches the column's kind (integer, string, number, boolean or date string), and assigns it
- * either to a property of this class or to a member of a nested object. The file also declares a
- * group of update events that nothing here raises.
+ * from a row. Each single-column Read method pulls one named column, converts it with a Storage
+ * helper that matches the column's kind (integer, string, number, boolean or date string), and
+ * assigns it either to a property of this class or to a member of a nested object. Four block
+ * readers (ReadAmBilRR, ReadAmPodRR, ReadAmBilMM and ReadAmPodMM) each load one set of six AmBil
+ * or AmPod columns by calling those methods. The file also declares a group of update events that
+ * nothing here raises.
  */
 using System;
 using System.Data;
@@ -416,7 +418,8 @@
         /// <summary>
         /// From here on, most columns come in pairs ending in 1 and 2, and each has its own method.
         /// Reading one column of a pair never touches the other, so a caller that needs both must
-        /// call both methods.
+        /// call both methods. Only the AmBil and AmPod columns further down can also be read a set
+        /// at a time, through ReadAmBilRR, ReadAmPodRR, ReadAmBilMM and ReadAmPodMM.
         /// </summary>
         public virtual void ReadWPBORR1(DataRowView dataRowView)
         {
@@ -559,6 +562,21 @@
         }
 
         /// <summary>
+        /// Reads all six AmBil columns with the RR suffix. It goes through the single-column
+        /// readers, so an override of any of them applies here too. The row must contain all six
+        /// columns, and a new column in this set has to be added here as well.
+        /// </summary>
+        public virtual void ReadAmBilRR(DataRowView dataRowView)
+        {
+            ReadAmBilBORR1(dataRowView);
+            ReadAmBilBORR2(dataRowView);
+            ReadAmBilBiezRR1(dataRowView);
+            ReadAmBilBiezRR2(dataRowView);
+            ReadAmBilKorRR1(dataRowView);
+            ReadAmBilKorRR2(dataRowView);
+        }
+
+        /// <summary>
         /// AmPod readers, RR suffix: same shape as the AmBil RR readers above, with the Pod prefix
         /// in both column and property names.
         /// </summary>
@@ -593,6 +611,21 @@
         }
 
         /// <summary>
+        /// Reads all six AmPod columns with the RR suffix through their single-column readers, so
+        /// an override of any of them applies here too. The row must contain all six columns, and
+        /// a new column in this set has to be added here as well.
+        /// </summary>
+        public virtual void ReadAmPodRR(DataRowView dataRowView)
+        {
+            ReadAmPodBORR1(dataRowView);
+            ReadAmPodBORR2(dataRowView);
+            ReadAmPodBiezRR1(dataRowView);
+            ReadAmPodBiezRR2(dataRowView);
+            ReadAmPodKorRR1(dataRowView);
+            ReadAmPodKorRR2(dataRowView);
+        }
+
+        /// <summary>
         /// AmBil readers, MM suffix: the counterparts of the AmBil RR readers.
         /// </summary>
         public virtual void ReadAmBilBOMM1(DataRowView dataRowView)
@@ -623,6 +656,21 @@
         public virtual void ReadAmBilKorMM2(DataRowView dataRowView)
         {
             this.AmBilKorMM2 = Storage.DbNumberToDecimal(dataRowView["AmBilKorMM2"]);
+        }
+
+        /// <summary>
+        /// Reads all six AmBil columns with the MM suffix through their single-column readers, so
+        /// an override of any of them applies here too. The row must contain all six columns, and
+        /// a new column in this set has to be added here as well.
+        /// </summary>
+        public virtual void ReadAmBilMM(DataRowView dataRowView)
+        {
+            ReadAmBilBOMM1(dataRowView);
+            ReadAmBilBOMM2(dataRowView);
+            ReadAmBilBiezMM1(dataRowView);
+            ReadAmBilBiezMM2(dataRowView);
+            ReadAmBilKorMM1(dataRowView);
+            ReadAmBilKorMM2(dataRowView);
         }
 
         /// <summary>
@@ -660,6 +708,21 @@
         }
 
         /// <summary>
+        /// Reads all six AmPod columns with the MM suffix through their single-column readers, so
+        /// an override of any of them applies here too. The row must contain all six columns, and
+        /// a new column in this set has to be added here as well.
+        /// </summary>
+        public virtual void ReadAmPodMM(DataRowView dataRowView)
+        {
+            ReadAmPodBOMM1(dataRowView);
+            ReadAmPodBOMM2(dataRowView);
+            ReadAmPodBiezMM1(dataRowView);
+            ReadAmPodBiezMM2(dataRowView);
+            ReadAmPodKorMM1(dataRowView);
+            ReadAmPodKorMM2(dataRowView);
+        }
+
+        /// <summary>
         /// The final group is four AmNKUP columns, RR and MM, each with variants 1 and 2. They are
         /// read in the same way as the other numbered decimal columns.
         /// </summary>
